When the trigger's radius grows past several targets within a single frame, they fire in whatever order the target cache holds them, not by distance. This happens with a fast growRate or a long frame. A farther target can fire before a nearer one, so a chain of effects meant to spread outward as a wave plays out of order. Targets caught in the same frame should fire from nearest to farthest. Targets at exactly the same distance should keep their cache order so the result stays predictable. Single crossings and the end of the sweep should behave as they do now.

Once fired, Update adds seconds * growRate to radius and walks targetCache in index order. Any target not yet done whose distance from Position is strictly less than radius gets Trigger(this) immediately and is marked done. Any other pending target sets foundOne, which keeps the sweep alive. When nothing is left pending, doneAll is set.

The ordering problem comes from triggering inside that same loop. Firing order inside a frame is the cache order, and distance plays no part. Radius grows in steps, not smoothly, so a single step can cover several targets. In the test setup growRate is 100. A half-second frame then adds 50 units, and everything between the old and new radius fires in one pass.

Take a concrete case. Position is (0,0) and the cache holds A at (30,0) first, then B at (10,0). Radius starts at 0, and a frame of 0.5 seconds at growRate 100 makes it 50. Today A fires first and then B, because A comes first in the cache. After the change, both distances are measured first (A is 30, B is 10). B is triggered, then A. The test that uses a single "print" target sees no difference, because ordering only matters when two or more targets cross in the same frame.

There are two broad ways to fix this. One is to sort targetCache by distance once at LevelStart and keep the current loop. That breaks when either this pawn or its targets move during the level, because Update measures from the current Position each frame. A sort done at level start would go stale. It would also reorder a list that the base class owns and that other code probably relies on. The other way is to split each frame into two phases. First, measure every pending target and collect the ones inside the radius. Then sort only that small set by the distances just measured and fire it. I am taking the second way. It keeps the per-frame measurement and leaves targetCache alone.

For storage I keep a List<int> of crossed indices and a float[] distance array of the same length as done. Both are reused from frame to frame. The array is rebuilt in LevelStart next to done, and the list is cleared there and at the start of every sweep step. Update runs every frame, so I don't want it allocating. For the same reason the Comparison<int> passed to List.Sort is created once in the constructor. Passing the method group directly would allocate a new delegate on every sort. The sort only runs when more than one target crossed, so the common case of zero or one crossing never pays for it.

Ties need care. List<T>.Sort is not stable, so two targets at exactly the same distance could swap order from run to run, or from frame to frame. The comparer therefore falls back to comparing the indices themselves when distances are equal. Equal-distance targets then keep their cache order, which is the same order they fire in today.

The strict less-than test stays as it is. A target exactly on the edge is still left for a later frame and still counts toward foundOne. The doneAll logic doesn't change. foundOne is set in the measuring pass for every pending target outside the radius, exactly as before. With no targets, or all of them done, the sweep still stops. Targets still fire in the same frame in which they cross, so nothing is delayed. Inside the firing pass I keep the original sequence of Trigger first and then done[i] = true.

One subtle point is that distances are now taken for every crossing target before any of them is triggered. Before, a target's Trigger could in principle move another target before that other one was measured later in the loop. Measuring up front gives every target in a frame the same snapshot, which fits the idea of a wave better. The comment about the strict test stays above the distance test, and the comment about targets outside the radius stays where it still applies.

Trigger, the serialization methods and the public growRate field are untouched, so saved levels and the stored format are unaffected. No new property is exposed, because the new ordering is simply how the sweep should behave. A single crossing behaves exactly as before.

A test should place the pawn at the origin with two targets listed far-then-near. It should use a growRate and frame length that bring both inside the radius in one Update, and then assert that the near target is triggered first. A second case should put two targets at the same distance and check that they fire in cache order. A third should check that a target exactly at the new radius does not fire until the following frame, and that doneAll is only reached after it has.

@@ -1,6 +1,8 @@
 namespace TheEngine.Pawns.Worker
 {
     #region Using Statements
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.Xna.Framework;
     #endregion
@@ -15,9 +17,18 @@
         bool[] done;
         float radius = 0;
 
+        // Scratch state reused every frame so targets crossed in the same frame can be fired
+        // nearest first without allocating.
+        List<int> crossed = new List<int>();
+        float[] distance;
+        Comparison<int> compareCrossed;
+
         #region Construction
         public TriggerByRadius(Engine engine)
-            : base(engine) { }
+            : base(engine)
+        {
+            compareCrossed = CompareCrossed;
+        }
         #endregion
 
         public override void LevelStart()
@@ -28,6 +39,8 @@
             // One flag per cached target, rebuilt each level start, so every target can fire once
             // per level.
             done = new bool[targetCache.Count];
+            distance = new float[targetCache.Count];
+            crossed.Clear();
             radius = 0;
         }
 
@@ -40,16 +53,18 @@
                 radius += seconds * growRate;
 
                 bool foundOne = false;
+                crossed.Clear();
                 for (int i = 0; i < targetCache.Count; i++)
                 {
                     if (!done[i])
                     {
+                        distance[i] = Vector2.Distance(Position, targetCache[i].Position);
+
                         // The test is strictly less than, so a target exactly on the edge fires on
                         // a later frame.
-                        if (Vector2.Distance(Position, targetCache[i].Position) < radius)
+                        if (distance[i] < radius)
                         {
-                            targetCache[i].Trigger(this);
-                            done[i] = true;
+                            crossed.Add(i);
                         }
                         else
                         {
@@ -58,6 +73,19 @@
                             foundOne = true;
                         }
                     }
+                }
+
+                // A fast growRate or a long frame can sweep past several targets at once. Fire
+                // them nearest first so the sweep still plays out as a wave; targets at the same
+                // distance keep their cache order.
+                if (crossed.Count > 1)
+                    crossed.Sort(compareCrossed);
+
+                for (int j = 0; j < crossed.Count; j++)
+                {
+                    int i = crossed[j];
+                    targetCache[i].Trigger(this);
+                    done[i] = true;
                 }
 
                 if (!foundOne)
@@ -72,6 +100,16 @@
         {
             // ignore re-triggers
             fired = true;
+        }
+
+        /// <summary>
+        /// Orders crossed target indices by the distance measured this frame, falling back to
+        /// the cache index so equal distances sort the same way every time.
+        /// </summary>
+        int CompareCrossed(int a, int b)
+        {
+            int byDistance = distance[a].CompareTo(distance[b]);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
         }
 
 
